Picking up or losing the time powerup in the middle of a run has no effect on a ping-pong saw that is already moving. It keeps the pace it had when the run began, so the powerup only helps if it was active before the start, and a saw that started slow stays slow after the powerup ends. Saws should change pace as soon as the powerup switches on or off, carrying on from where they are, without jumping and without shortening their track. Pace without a mid-run change, the easing and the return to the starting end should stay as they are.

The saw's pace is decided once. MoveNow hands iTween a pingPong tween whose time is size * amount, and iTween repeats that leg until something stops it. Update does raise amount to 0.5f when the time powerup comes on, but nothing that moves the saw consults the field again until the next run calls MoveNow. The comment beside the assignment says as much: a change mid-run does not retime a tween already playing. For a player, a slowdown collected during a run simply does nothing to this enemy.

The reverse case is just as wrong. If the powerup is already on when a run begins, the tween is built with the doubled time and keeps it, so the saw stays slow after the powerup has gone. Both cases come from the same cause, a duration that is frozen when the tween is created, and I want one mechanism that settles both rather than a special case for each direction.

The obvious shortcut is to call MoveNow again whenever amount changes. That breaks the track. A pingPong tween swings between wherever the saw is when it is built and the target, so rebuilding it halfway along would leave the saw bouncing in the far half only and never coming back to its starting end. The easing would also start again from rest, which would show as a hitch at the moment of the pickup.

I could keep iTween by playing the remainder of the leg as a one-off tween and chaining a full pingPong from its completion callback. That needs the remaining time worked out through the ease curve, a callback that must not fire after a reset, and the same handling again if the powerup flips a second time within the leg. It is a lot of state just to correct a number the tween will not let me alter.

It is simpler to let the script own the run movement. I keep the two ends of the swing, the direction, and the share of the current leg's time already spent. Each frame that share grows by Time.deltaTime / (size * amount), and the position comes from the share through a sine ease-in-out. When amount changes, only the rate of growth changes. The share itself is untouched, so the position is continuous and the ends of the track stay put.

Take size 4 with the ends 192 units apart in x, starting from 0, and let the powerup come on 0.5 s into the first leg. Today a leg takes 1 s, so the saw is at 96 at that moment, at about 164 after 0.75 s, and at the far end after 1 s, exactly as if nothing had been collected. With the new movement it is also at 96 after 0.5 s, but the share then grows at 0.5 per second instead of 1. At 0.75 s the share is 0.625 and the saw is near 133, and it arrives at 1.5 s.

For the other direction, take size 2 with the powerup on at the start and running out after 0.6 s. Today the leg is built as 1 s and every later leg in that run is 1 s too. In the new version the first 0.6 s covers 0.6 of the leg, the rate then rises to 2 per second, and the rest takes 0.2 s, so the saw reaches the end at 0.8 s. Every leg after that takes the normal 0.5 s.

Where no change happens mid-run, the motion should look the same. The ease is the curve easeInOutSine describes, and the target keeps the saw's own z, as the tween's target does. I clamp the share at 1 so each leg touches its end exactly, then turn round on the next frame. That can cost a fraction of a frame per leg, which I accept because stopping short of the end would be worse. The frame that calls MoveNow does not advance the saw; movement begins on the following one.

Restarting quickly needs care. ResetNow plays a 0.3 s move back to the starting end, and a new run can begin before it finishes. Since MoveNow no longer creates a tween of its own, it has to stop that return explicitly, or the two would both write the saw's position. The swing then starts from where the saw stands, as the tween does at present. iTween probably removes a stopped tween only at the end of the frame, so one last write from it is possible, but the next advance overrides it.

Stopping a run gets easier. Update advances the saw only in the branch where a run or the replay is active, so leaving that branch ends the movement and ResetNow needs no extra flag. I leave its iTween.Stop call in place so the return starts clean, but its comment speaks of cancelling a running pingPong, which stops being true, so it needs rewording. The same goes for the note beside amount and the summary at the top.

Nothing changes for callers. The level loader spawns this enemy from a pool and sets size and atMax on it, and both remain public fields with the same meaning. The new state is private and MoveNow refills all of it at the start of each run, so a reused object carries no progress over from an earlier one. One thing still has to be checked: if a pause screen elsewhere freezes the game through iTween rather than through the time scale, it would no longer hold this saw during a run.

A test should pin the saw's position just before and just after the powerup switches on and confirm there is no jump, then confirm that the leg finishes late by the expected amount, and repeat this for the powerup ending. It should also check that after a mid-run change the saw still reaches both original ends, with atMax set and unset, and that restarting during the return move leaves nothing pulling the saw back.

@@ -2,7 +2,9 @@
  * Drives a saw back and forth between two endpoints while a run is active and returns it to its
  * starting endpoint when the run stops. Start sizes the track from size, and Update watches the
  * shared start, replay and time-powerup flags. MoveNow or ResetNow fires once per state change,
- * guarded by startOnce and reset. atMax makes endPoint2 the starting end instead of endPoint1.
+ * guarded by startOnce and reset. During a run AdvanceSaw moves the saw every frame, so the time
+ * powerup also changes the pace of a saw that is already moving. atMax makes endPoint2 the
+ * starting end instead of endPoint1.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     public bool atMax;
 
     private float amount = 0.25f;
+
+    // The swing of the current run: from where the saw stood when the run began (legStart) to the
+    // far end (legEnd) and back. legProgress is the share of the current leg's time already spent,
+    // 0 to 1, and outbound is true while the saw heads for legEnd.
+    private Vector3 legStart;
+    private Vector3 legEnd;
+    private float legProgress;
+    private bool outbound;
 
     private bool fireOnce;
     private bool reset;
@@ -55,9 +65,9 @@
             if (!fireOnce)
             {
                 fireOnce = true;
-                // Doubling amount doubles the tween time while the time powerup is on; it is read
-                // only when MoveNow builds the tween, so a change mid-run does not retime a tween
-                // already playing.
+                // Doubling amount doubles the time per leg while the time powerup is on, and the
+                // fall back to 0.25 below restores it. AdvanceSaw reads it every frame, so a
+                // change mid-run alters the pace of a moving saw at once.
                 amount = 0.5f;
             }
         }
@@ -77,6 +87,10 @@
 
                 MoveNow();
             }
+            else
+            {
+                AdvanceSaw();
+            }
         }
         else if (!StartPress.pressed && !reset)
         {
@@ -89,8 +103,8 @@
 
     private void ResetNow()
     {
-        // Stopping the saw's tween first cancels the running pingPong before the 0.3 s move back
-        // to the starting end.
+        // The swing ends by itself, as Update calls AdvanceSaw only while a run is active. Stop
+        // clears any tween still on the saw before the 0.3 s move back to the starting end.
         iTween.Stop(saw);
 
         StopCoroutine("MoveNow");
@@ -109,15 +123,50 @@
 
     private void MoveNow()
     {
+        // The 0.3 s move back from ResetNow may still be playing when a run restarts quickly; left
+        // alone it would fight AdvanceSaw over the saw's position.
+        iTween.Stop(saw);
+
+        Vector3 farEnd;
+
         if (atMax)
         {
-            // A leg lasts size * amount seconds, e.g. size 4 takes 1 s per leg normally and 2 s
-            // with the time powerup; pingPong repeats it until ResetNow stops it.
-            iTween.MoveTo(saw, iTween.Hash("islocal", true, "time", size * (amount), "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong, "position", new Vector3(endPoint1.transform.localPosition.x, endPoint1.transform.localPosition.y, saw.transform.localPosition.z)));
+            farEnd = endPoint1.transform.localPosition;
         }
         else
         {
-            iTween.MoveTo(saw, iTween.Hash("islocal", true, "time", size * (amount), "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong, "position", new Vector3(endPoint2.transform.localPosition.x, endPoint2.transform.localPosition.y, saw.transform.localPosition.z)));
+            farEnd = endPoint2.transform.localPosition;
+        }
+
+        legStart = saw.transform.localPosition;
+        legEnd = new Vector3(farEnd.x, farEnd.y, legStart.z);
+        legProgress = 0f;
+        outbound = true;
+    }
+
+    private void AdvanceSaw()
+    {
+        // A leg lasts size * amount seconds, e.g. size 4 takes 1 s per leg normally and 2 s with
+        // the time powerup. Only the rate depends on amount, so the saw never jumps when it changes.
+        legProgress = Mathf.Min(legProgress + Time.deltaTime / (size * amount), 1f);
+
+        // Sine ease in and out: slow at both ends, fastest in the middle.
+        float eased = 0.5f - 0.5f * Mathf.Cos(Mathf.PI * legProgress);
+
+        if (outbound)
+        {
+            saw.transform.localPosition = Vector3.Lerp(legStart, legEnd, eased);
+        }
+        else
+        {
+            saw.transform.localPosition = Vector3.Lerp(legEnd, legStart, eased);
+        }
+
+        // The clamp above puts the saw exactly on the end before it turns round.
+        if (legProgress >= 1f)
+        {
+            legProgress = 0f;
+            outbound = !outbound;
         }
     }
 }
